Building a packing interval from a list of properties and matching key values fails unhelpfully when the two do not fit. Too few values ends in a bare IndexOutOfRangeException, and a value of the wrong type or a read-only property gives an error that does not say which property was at fault. All three cases should raise an ArgumentException that names the property and the mismatch. Valid input must keep working.

The constructor that takes propertyInfos and KeyObjects walks the properties and hands each one the value at the same index through SetValue. Nothing there relates a failure back to the pair that caused it. If KeyObjects is too short, the array access itself fails and the caller learns only that some index was out of range. If SetValue rejects a value, its ArgumentException comes from reflection, which knows the types involved at most and probably never mentions the property. With several double properties in one key, that is not enough to find the bad entry.

Take Minimum and Maximum as the properties and a single value, 0.0. Today Minimum is set and the second pass throws IndexOutOfRangeException. With the new lines the second pass throws an ArgumentException saying there is no key value for property Maximum of PackingInterval, with 2 properties and 1 key value. Now take Minimum with the string "5". Today the reflection error escapes as it is; afterwards the message says that Minimum expects System.Double but the key value is System.String, and the reflection error is kept as the inner exception.

I considered comparing the two lengths once before the loop. That would read KeyObjects.Length even when there are no properties, so a null KeyObjects with an empty property array, which passes today, would start to fail. Checking inside the loop avoids that and also lets the message name the first property left without a value. I also decided against testing value types myself before the call, because reflection accepts some conversions, such as an int for a double property, and a strict check of mine would refuse them. Letting SetValue decide and translating only its refusal keeps every accepted input accepted.

The catch covers ArgumentException only. An exception thrown inside a setter arrives wrapped in TargetInvocationException, and a property belonging to an unrelated class gives TargetException; both pass through untouched, since neither is a mismatch between key and property. Building the message goes into a small private method because a property without a setter, such as IDPackingInterval, deserves its own wording and points at propertyInfos rather than KeyObjects. Surplus values remain ignored, and the summary above the constructor now says so. The one change of exception type is for the short array, so any code that catches IndexOutOfRangeException around this constructor still has to be checked for. DeliveryMethod creates its intervals with the business core alone and is not affected.

Tests should pin down the short array, the wrong type and the read-only property, checking for the property name in the message and the parameter name on the exception. For the last two, the inner exception should be present as well. The message check should look for contained text, because ArgumentException adds the parameter name to Message. Passing cases should cover matching arrays, one extra value, an int given for Minimum, and an empty property array with null KeyObjects.

@@ -36,15 +36,27 @@
         }
 
         /// <summary>
-        /// Property i receives KeyObjects[i] by reflection. A shorter KeyObjects array throws
-        /// IndexOutOfRangeException. A value of the wrong type, or a property without a setter such
-        /// as IDPackingInterval, makes SetValue throw ArgumentException.
+        /// Property i receives KeyObjects[i] by reflection. A shorter KeyObjects array, a value of
+        /// the wrong type, or a property without a setter such as IDPackingInterval throws an
+        /// ArgumentException that names the property. Surplus values are ignored.
         /// </summary>
         public PackingInterval(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects)
             : this(inBusinessCore)
         {
             for (int i = 0; i < propertyInfos.Length; i++)
-                propertyInfos[i].SetValue(this, KeyObjects[i], null);
+            {
+                if (i >= KeyObjects.Length)
+                    throw new System.ArgumentException(string.Format("No key value for property {0} of PackingInterval (properties: {1}, key values: {2}).", propertyInfos[i].Name, propertyInfos.Length, KeyObjects.Length), "KeyObjects");
+
+                try
+                {
+                    propertyInfos[i].SetValue(this, KeyObjects[i], null);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw CreateKeyError(propertyInfos[i], KeyObjects[i], e);
+                }
+            }
         }
 
         public int IDPackingInterval
@@ -235,6 +247,21 @@
 
 
         /// <summary>
+        /// Describes why SetValue refused a key value. The reflection error is kept as the inner
+        /// exception.
+        /// </summary>
+        private static System.ArgumentException CreateKeyError(System.Reflection.PropertyInfo Property, object KeyObject, System.ArgumentException Cause)
+        {
+            if (!Property.CanWrite)
+                return new System.ArgumentException(string.Format("Property {0} of PackingInterval has no setter and cannot take a key value.", Property.Name), "propertyInfos", Cause);
+
+            string actualType = KeyObject == null ? "null" : KeyObject.GetType().ToString();
+            return new System.ArgumentException(string.Format("Property {0} of PackingInterval expects {1}, but the key value is {2}.", Property.Name, Property.PropertyType, actualType), "KeyObjects", Cause);
+        }
+
+
+
+        /// <summary>
         /// Nothing is added beyond the base save; CheckVersion is passed on unchanged.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
